When tabular settings end up in ImpersonateAccount mode without usable credentials, the only sign is an error on the settings object, so nothing remains to explain a failed deployment afterwards. Please leave a diagnostic trail that shows when the impersonation mode changes and when a blank user name or password is rejected, including whether it was empty or just white space. Credential values must never appear in it.

Today the ImpersonationMode setter stores the value and re-runs the two validators, and each validator calls AddError when its credential is blank in ImpersonateAccount mode. That is all that happens. The error texts, "User Name is required!" and "Password is required!", say nothing about which mode change brought them on, and they do not tell an empty value from one made only of spaces. That difference matters further on: the code that builds the data source copies the account and password only when they are not null or empty, so an empty user name is silently left out while "  " is handed over as the account.

I want two kinds of trace output. The setter writes an information line with the old and the new mode, and each validator writes a warning next to its AddError call. I keep the previous mode in a local and trace after the field is assigned, so the mode is already stored by the time any listener runs, and the mode line comes before the warnings it explains. The line is written only when the mode really differs; assigning the same mode again still validates as it does now, and may repeat a warning, but it does not claim a change.

The two warnings share one private helper, so the wording and the rule about secrets live in a single place. It takes the value only to choose between "empty" and "only white space", and it writes the property name, the mode and that reason. I leave the user name out too, because the reason is enough for diagnosis. I use System.Diagnostics.Trace since it needs no new dependency and writes only to the default debug output unless someone attaches another listener. I spell it out in full instead of importing the namespace, because the Analysis Services library probably brings a Trace type of its own and the short name could then be ambiguous.

Take a settings object in ImpersonateServiceAccount mode with user name "" and password "  ", switched to ImpersonateAccount. Under the present lines both errors are added and nothing is traced. Under the new lines the same errors are added, and the trace reads that the mode changed from ImpersonateServiceAccount to ImpersonateAccount, that ImpersonationUserName is empty, and that ImpersonationPassword is only white space. Switching back gives one information line and no warning, because the blank checks sit inside the ImpersonateAccount condition.

If saved settings are loaded through these setters, which I still have to check, a mode restored before its credentials would give warnings that later assignments make obsolete. I accept that, since the errors themselves come and go in the same way. A test should attach a listener and pin down the order of the three messages, the silence on an unchanged mode with valid credentials, and that a white-space password is described but never quoted. It should also confirm that the AddError texts are unchanged.

@@ -43,7 +43,16 @@
             }
             set
             {
+                ImpersonationMode previousMode = _impersonationMode;
                 _impersonationMode = value;
+
+                if (previousMode != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Tabular settings: impersonation mode changed from {0} to {1}.",
+                        previousMode, value);
+                }
+
                 // Changing the mode re-runs user-name and password validation, because a blank
                 // user name or password is only an error in ImpersonateAccount mode.
                 ValidateUserName();
@@ -107,7 +116,10 @@
             {
                 // A whitespace-only value such as "  " counts as missing.
                 if (string.IsNullOrWhiteSpace(ImpersonationUserName))
+                {
                     AddError(nameof(ImpersonationUserName), "User Name is required!");
+                    TraceMissingCredential(nameof(ImpersonationUserName), ImpersonationUserName);
+                }
             }
         }
 
@@ -118,8 +130,24 @@
             if (ImpersonationMode == ImpersonationMode.ImpersonateAccount)
             {
                 if (string.IsNullOrWhiteSpace(ImpersonationPassword))
+                {
                     AddError(nameof(ImpersonationPassword), "Password is required!");
+                    TraceMissingCredential(nameof(ImpersonationPassword), ImpersonationPassword);
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces why a credential was rejected. Only the property name and the kind of blank are
+        /// written, never the value itself.
+        /// </summary>
+        private static void TraceMissingCredential(string propertyName, string value)
+        {
+            string reason = string.IsNullOrEmpty(value) ? "empty" : "only white space";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Tabular settings: {0} is required in {1} mode but is {2}.",
+                propertyName, ImpersonationMode.ImpersonateAccount, reason);
         }
 
         #endregion
